After a DeregisterCommand finishes, a caller cannot easily tell what happened. A forced deregistration whose request failed ends with the error flag set and the model LOADED, so it looks like a failure or a success depending on which one is checked. A command that stops because nobody is signed in leaves no trace at all. Callers should be able to ask the command directly how the deregistration ended, and whether local cleanup ran, so they can pick the right next screen or message. Existing model states, error flags, metrics and event order must stay as they are.

The command has two channels that say how it went: the state of its DeregisterModel and its own error flag. Neither was designed to describe a deregistration as a whole, and a caller has to combine them to learn the truth. What is missing is one answer that the command itself gives.

The forced case shows the problem best. The comment on onRequestFinished spells it out: a failed request with forceDeregister true sets the model to ERROR and raises the error flag, then runs the cleanup, which moves the model to LOADED while the flag stays set. Code that looks only at the error flag concludes that nothing was deregistered, although the local cleanup ran. Code that looks only at the model concludes that everything worked, although the request failed.

The quiet case is the else branch of execute, taken when there is no authentication. It only calls kill. No error is set and the model is not touched there, so afterwards the command is hard to distinguish from one that was never executed.

There is also the check right after the request is handed to the executor. If the command reports an error at that point, it sets the flag and kills itself, but that block leaves the model state alone, and the state was set to LOADING just before. A caller reading the model there may believe that a request is still running.

DeregisterPage builds this command and calls execute on it. It probably needs to decide between going back to a signed-out screen and showing an error, and that is exactly the distinction that is awkward to make today.

One option is to change the existing signals, for instance by not raising the error flag in the forced case. I reject that, because something may already react to the flag or to the ERROR then LOADED sequence, and altering it would change behaviour for callers who are content with it. Another option is a new model state, but IAsyncModelState looks like a general set of states for asynchronous models, and "cleaned up locally only" has no meaning for the others. The fact belongs to this command, so I keep it here as a nested enum, DeregisterOutcome, with a getter.

The outcomes follow the paths that the command really has: NOT_STARTED, NOT_AUTHENTICATED, IN_PROGRESS, REQUEST_FAILED, LOCAL_ONLY and COMPLETED. Two of them, LOCAL_ONLY and COMPLETED, mean the same to a caller who only cares whether this device is signed out, so I add isLocalCleanupDone, which answers true for both. That keeps callers from repeating the pair of comparisons and getting one of them wrong.

Order matters in execute. I set IN_PROGRESS next to the model's LOADING state, before the executor receives the request. If I set it after the hand-off, an executor that completes the request synchronously would run onRequestFinished first, and the settled outcome would then be overwritten with IN_PROGRESS. For the same reason, the error check after the hand-off moves to REQUEST_FAILED only if the outcome is still IN_PROGRESS. A synchronous forced failure has already become LOCAL_ONLY by then, and the raised error flag probably sends it through that very block.

The not-authenticated branch needs similar care. After a successful deregistration the authentication is presumably gone, so executing the same command again lands in the else branch. Recording NOT_AUTHENTICATED unconditionally would replace COMPLETED with something less useful. I therefore record it only while the outcome is NOT_STARTED, which means that this command has never sent a request.

In onRequestFinished, the failure without force is final as soon as the executor reports the error, so I record REQUEST_FAILED before notifyIdleEvent. A listener to that event can then already read the right answer. With force, nothing is final at that moment because the cleanup is still to come. Recording a failure there would briefly tell a listener something that stops being true, so the outcome remains unsettled until the account secrets are cleared.

I read executor.hasError once into a local and use it again at the end to choose between LOCAL_ONLY and COMPLETED. Recording at the end of the cleanup, rather than at its start, means that isLocalCleanupDone never answers true while a step is still running. It also comes before the final kill, so anything that reacts to the command ending sees the settled value. The model still reaches LOADED at its present point, so a listener to the model alone may see the outcome as IN_PROGRESS; the documentation on the getter says that it should be read once the command has ended.

Take a failed request with forceDeregister true. Under the present lines the caller ends up with the error flag true and the model LOADED, and nothing else. Under the new lines those two values are the same, the outcome is LOCAL_ONLY and isLocalCleanupDone is true. With forceDeregister false, the flag is true and the model is ERROR as before, the outcome is REQUEST_FAILED and isLocalCleanupDone is false.

One thing still has to be checked: whether the base command's error flag is reset between runs. If it is not, executing the same command again after a failure would pass through the error check straight after the hand-off and read REQUEST_FAILED until the completion arrives. When it does arrive, onRequestFinished records the real result, so the final answer is right either way. The kill in that block already happens in the same situation today, so I leave it alone.

Tests should pin down each ending: success gives COMPLETED, a plain failure gives REQUEST_FAILED, a forced failure gives LOCAL_ONLY, and no authentication gives NOT_AUTHENTICATED. An executor that calls back synchronously should give the same answers as one that calls back later. A listener to the idle event should read REQUEST_FAILED without force and IN_PROGRESS with it. A second execute after success should still report COMPLETED, and the model states, error flag and metrics should be asserted alongside, to show that they did not move.

@@ -4,7 +4,9 @@
  * model is already loading or already has results. Otherwise it marks the model LOADING and passes
  * the request to the executor together with OnRequestFinishedCallback. onRequestFinished reports a
  * success or error metric. After an error, local cleanup runs only if forceDeregister is set.
- * Every path that this code shows ends in kill.
+ * Every path that this code shows ends in kill. getOutcome tells how the deregistration ended,
+ * which the model state and the error flag do not say on their own: a forced cleanup after a
+ * failed request leaves the model LOADED and the error flag set.
  */
 using com.amazon.foundation;
 using com.amazon.foundation.Internal;
@@ -23,11 +25,43 @@
 
 namespace com.amazon.kcp.application.Internal.commands {
     public class DeregisterCommand : CCommand {
+        /// <summary>
+        /// Tells how far a deregistration got, as one value instead of a combination of model
+        /// state and error flag.
+        /// </summary>
+        public enum DeregisterOutcome {
+            /// <summary>
+            /// This command has not sent a request yet.
+            /// </summary>
+            NOT_STARTED,
+            /// <summary>
+            /// The command ended without a request because there was no authentication.
+            /// </summary>
+            NOT_AUTHENTICATED,
+            /// <summary>
+            /// The request, or the local cleanup that follows it, has not finished.
+            /// </summary>
+            IN_PROGRESS,
+            /// <summary>
+            /// The request failed and the local data was left in place.
+            /// </summary>
+            REQUEST_FAILED,
+            /// <summary>
+            /// The request failed, but the forced local cleanup was done.
+            /// </summary>
+            LOCAL_ONLY,
+            /// <summary>
+            /// The request succeeded and the local cleanup was done.
+            /// </summary>
+            COMPLETED
+        }
+
         private IAccountSecretProvider accountSecretProvider;
         private AuthenticationManager authenticationManager;
         private bool forceDeregister;
         private bool licensedContentRemoved;
         private DeregisterModel model;
+        private DeregisterOutcome outcome = DeregisterOutcome.NOT_STARTED;
         protected ICallback requestFinishedCallback;
         private IStatusTracker statusTracker;
         private IUpdateManager updateManager;
@@ -70,18 +104,47 @@
                     return;
                 }
                 this.model.setState(IAsyncModelState.LOADING);
+                // Set before the request is handed off, so that a completion which arrives at once
+                // is not overwritten.
+                this.outcome = DeregisterOutcome.IN_PROGRESS;
                 IAsynchronousCallback callback = this.webserviceClient.createDeregisterRequest(this.authenticationManager, this.model, this.licensedContentRemoved, this.statusTracker);
                 base.executor.execute(callback, this.requestFinishedCallback);
                 // If the command already reports an error once the request has been handed off, it
                 // flags the error and kills itself.
                 if (this.hasError()) {
+                    // onRequestFinished may already have settled the outcome; keep it then.
+                    if (this.outcome == DeregisterOutcome.IN_PROGRESS) {
+                        this.outcome = DeregisterOutcome.REQUEST_FAILED;
+                    }
                     this.setError(true);
                     base.kill();
                 }
             }
             else {
+                // Executing again after a deregistration also ends here, and must not hide how
+                // that deregistration ended.
+                if (this.outcome == DeregisterOutcome.NOT_STARTED) {
+                    this.outcome = DeregisterOutcome.NOT_AUTHENTICATED;
+                }
                 base.kill();
             }
+        }
+
+        /// <summary>
+        /// Returns how the deregistration ended. Read it once the command has ended; until then it
+        /// can still be IN_PROGRESS, even if the model is already LOADED.
+        /// </summary>
+        public DeregisterOutcome getOutcome() {
+            return this.outcome;
+        }
+
+        /// <summary>
+        /// True once authentication, secure storage and account secrets have all been cleared,
+        /// whether or not the request itself succeeded.
+        /// </summary>
+        public bool isLocalCleanupDone() {
+            return this.outcome == DeregisterOutcome.COMPLETED
+                || this.outcome == DeregisterOutcome.LOCAL_ONLY;
         }
 
         public DeregisterModel getModel() {
@@ -91,15 +154,22 @@
         /// <summary>
         /// For example, a failed request with forceDeregister true reports DeregisterError and sets
         /// the model to ERROR and the command's error flag. It then still runs the cleanup, which
-        /// moves the model to LOADED while the error flag stays set.
+        /// moves the model to LOADED while the error flag stays set. The outcome is LOCAL_ONLY in
+        /// that case, and REQUEST_FAILED if forceDeregister is false.
         /// </summary>
         public void onRequestFinished() {
             bool localDeregisterShouldProceed = true;
             // Check for error while executing the command.
-            if (this.executor.hasError()) {
+            bool requestFailed = this.executor.hasError();
+            if (requestFailed) {
                 MetricsManager.getInstance().reportMetric("DeregisterCommand", "DeregisterError", MetricType.ERROR);
                 this.model.setState(IAsyncModelState.ERROR);
                 this.setError(true);
+                // Without force the failure is final, so listeners to the idle event can already
+                // read it. With force the outcome is settled only after the cleanup below.
+                if (!this.forceDeregister) {
+                    this.outcome = DeregisterOutcome.REQUEST_FAILED;
+                }
                 this.notifyIdleEvent();
                 localDeregisterShouldProceed = this.forceDeregister;
             }
@@ -121,6 +191,8 @@
                 Log.log(Log.DEBUG, "Done clearing secure storage");
                 this.accountSecretProvider.clearSecrets();
                 Log.log(Log.DEBUG, "Done clearing account secrets");
+                // Settled last, so that it never claims a cleanup that is still running.
+                this.outcome = requestFailed ? DeregisterOutcome.LOCAL_ONLY : DeregisterOutcome.COMPLETED;
             }
             // Runs after success, after a failure and after a forced cleanup alike.
             base.kill();
